When a car's AI is stopped while it is still following the waypoint chain back into the arena, the car stays in ReturningToArena with the extra return drag. Waypoint contacts are ignored without AI movement, so nothing ever clears that state. A player who takes over such a car drives with added drag, and mode requests stay locked. Stopping the AI should leave the return mode cleanly.

Today the return-to-arena state has exactly one exit. When the car touches the waypoint it is steering to and GetNextWaypoint returns null, OnTriggerEnter sets carAIMode to FreePlayMode and puts objectRigidbody.drag back to rbDrag. That branch sits inside the aiMovement check. StopAIMovement stops both coroutines and clears aiMovement, but it leaves carAIMode, worldReturningToArenaTransform and the drag untouched. A car stopped partway along the chain therefore keeps the raised drag and the ReturningToArena mode. Once aiMovement is false, no waypoint contact can ever release it.

This has real effects. PersonController calls StopAIMovement on a driver's car and drives cars directly through SetVehicleControllerControls, so a player can end up driving with the extra 1.5 drag for the rest of the round. ChangeMode returns early while the mode is ReturningToArena, so outside callers such as tests cannot switch the car into AttackMode either. If the AI is started again while the car is already inside the boundaries, it probably resumes steering toward a stale waypoint instead of roaming, because nothing resets the mode on that path.

I will give the chain end and StopAIMovement one shared way to leave the return. A small private EndReturningToArena sets FreePlayMode, clears worldReturningToArenaTransform and restores rbDrag. The finished-chain branch in OnTriggerEnter calls it, and StopAIMovement calls it only when carAIMode is ReturningToArena, so an attack or free-play mode survives a stop exactly as before. I prefer this to restoring only the drag in StopAIMovement. That would leave the mode locked with a waypoint the car no longer tracks. Sharing the method also keeps the two exits from drifting apart. Clearing the waypoint reference changes nothing at the chain end, where it is already null, and in the stop case it drops a reference nobody should follow. If the car is restarted outside the arena, StartAIMovement still picks the first waypoint and raises the drag again as it does now.

Here is an example. Say Awake reads a drag of 0.1, the car is spawned outside the arena and sits at drag 1.6 heading to the second waypoint, and then StopAIMovement runs. Under the present lines it keeps drag 1.6 and carAIMode ReturningToArena, and a later ChangeMode(CarAIMode.AttackMode) is ignored. Under the new lines the drag goes back to 0.1, the mode becomes FreePlayMode, and the same ChangeMode call takes effect. A car stopped while in AttackMode keeps AttackMode and its drag as before.

The comments that call the chain the only exit become false, so the file header and the ChangeMode comment need to name the stop as well. A test should start AI on a car outside the boundaries and stop it. It should then assert the restored drag, FreePlayMode, and that ChangeMode is honoured. A second case should check that stopping a car in AttackMode leaves its mode alone.

@@ -2,9 +2,10 @@
  * Drives one derby car by feeding steering, throttle, brake and handbrake into a VehicleControl,
  * either from outside callers or from its own AI. Once StartAIMovement runs, one coroutine re-aims
  * the car every 0.2 seconds according to carAIMode. A second coroutine re-rolls that mode every 5
- * seconds. Trigger contacts lead a car through the waypoint chain back into the arena, and only
- * reaching the end of that chain releases ReturningToArena. Every input passes through a stuck
- * check that either offers the player a respawn or flips an AI car with torque.
+ * seconds. Trigger contacts lead a car through the waypoint chain back into the arena, and
+ * reaching the end of that chain or stopping the AI releases ReturningToArena. Every input
+ * passes through a stuck check that either offers the player a respawn or flips an AI car with
+ * torque.
  */
 using EVP;
 using System.Collections;
@@ -139,8 +140,8 @@
 
 		public void ChangeMode(CarAIMode carMode)
 		{
-			// While returning to the arena, outside mode requests are ignored; only the waypoint
-			// chain in OnTriggerEnter ends this mode.
+			// While returning to the arena, outside mode requests are ignored; only the end of the
+			// waypoint chain in OnTriggerEnter or StopAIMovement ends this mode.
 			if (carAIMode == CarAIMode.ReturningToArena)
 			{
 				return;
@@ -263,8 +264,25 @@
 				StopCoroutine(AIMovementCoRoutine);
 				StopCoroutine("CheckForNewTargetAssign");
 
+				// Waypoint triggers are ignored without AI movement, so a car stopped mid-return
+				// would otherwise keep the extra drag and the locked mode indefinitely.
+				if (carAIMode == CarAIMode.ReturningToArena)
+				{
+					EndReturningToArena();
+				}
+
 				aiMovement = false;
 			}
+		}
+
+		/// <summary>
+		/// Leaves return-to-arena mode: back to free play with the drag read in Awake.
+		/// </summary>
+		void EndReturningToArena()
+		{
+			carAIMode = CarAIMode.FreePlayMode;
+			worldReturningToArenaTransform = null;
+			objectRigidbody.drag = rbDrag;
 		}
 
 		IEnumerator AIMovement()
@@ -386,8 +404,7 @@
 						{
 							// A null next waypoint means the chain is finished, so the car resumes
 							// free play with normal drag.
-							carAIMode = CarAIMode.FreePlayMode;
-							objectRigidbody.drag = rbDrag;
+							EndReturningToArena();
 						}
 					}
 				}
